The building info HUD panel says the same things more than once. It looks up one template node twice and keeps it under two names, splits its short loading work over two methods that only work in a fixed order, and spells out the same long component lookup both when it is shown and when it is tapped. That makes a small class harder to follow, and a change to one copy can easily miss the other. Please simplify it so each fact is stated once. What the panel displays, how taps respond and how callers use it must stay exactly the same.

The panel does very little: it remembers a unit handle, shows one info item for the building behind it, and forwards a tap to that building. The code around this is heavier than the job needs. mGoBuildingInfoItem and mBtnBuildingInfoItem are both filled by the same FindByFullPath call with "BuildingInfoItemTemplate", and a comment has to explain that they are one node. Anyone who renames the template must change the path in two places, and missing one would leave the item and the click listener looking for different nodes.

The loading code has a similar problem. OnLoad calls OnAutoLoad and then attaches the item, with a comment warning that the order matters because the first method finds the node that the second one needs. That dependency exists only because the node travels between the methods through a field. If the lookup, the listener and the AddSingle call sit together in OnLoad, a local variable carries the node and the order explains itself. Neither node field is then needed, since after loading only mBuildingInfoItem and mUnitHandle matter. OnAutoLoad is private, so folding it in takes nothing away from other classes.

The third repetition is the step from handle to building. Show asks its unitHandle parameter for the TownBuildingComp, while the tap handler asks mUnitHandle, which Show has just set from that parameter. Both mean the building this panel stands for, so I want one private property, TownBuilding, that reads mUnitHandle. I also give LocalUnitHandle and TownBuildingComp using aliases next to the existing one for EventTriggerType. That follows a habit already present here and is narrower than importing all of Render.Scene, which could probably bring in names that clash with others.

I considered resolving the component once in Show and keeping it in a field. That would shorten the tap handler too, but it changes behaviour: today the lookup happens again at tap time, so a component that has gone away in the meantime is probably reported as null. A stored reference could be stale, and OnHide would have a second thing to reset. A property that looks the component up on every read removes the duplicate text and keeps the timing of the lookups.

The order inside Show becomes important in a new way. Because TownBuilding reads the field, mUnitHandle has to be assigned before the item is filled. That is already the order today, but now reversing it would show the previous building or fail on a default handle, so a short comment there is worthwhile. The plain Show() call stays first, ahead of the assignment, so whatever the base class does on showing still happens before the new handle is recorded.

Take a handle whose building has buildingID 1203. At present Show stores the handle, reads the component from the parameter and passes 1203 to mBuildingInfoItem.Show; with the property it stores the same handle, reads the component from the field and passes 1203 as well. Now take a handle that yields no TownBuildingComp. Today Show stores it and then throws a NullReferenceException on BuildingConfig, while a tap on such a handle does nothing because of the null-conditional call. Both outcomes stay, since I keep the plain member access in one place and the ?. in the other. Making Show tolerant would be a separate decision.

Callers should notice nothing. MapWidgetBuildingInfo pairs this class with LocalUnitHandle as type arguments, and the alias names the same type, so the signature of Show is unchanged. UIHUDMapWidgets registers the class with its pool manager, which probably relies on the constructors, and I leave those alone. OnHide still resets the handle to its default value before calling the base method.

A test should pin down that showing a handle fills the item with that building's ID, that showing a second handle on the same panel switches both the displayed ID and the tap target, and that a tap calls TapBuilding once. It should also check that a tap after hiding reaches no building, provided a default handle yields no component, which still has to be checked in LocalUnitHandle.

@@ -10,6 +10,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using EventTriggerType = GARBEZO.EventTriggerType;
+using LocalUnitHandle = Render.Scene.LocalUnitHandle;
+using TownBuildingComp = Render.Scene.TownBuildingComp;
 
 #pragma warning disable CS0169
 namespace UI
@@ -17,10 +19,14 @@
     [UINodeDescribe(typeof(UIHUDMapWidgets), "Templates/UIHUDBuildingInfo")]
     public class UIHUDBuildingInfo : HUDUIElement
     {
-        private GameObject mGoBuildingInfoItem;
-        private GameObject mBtnBuildingInfoItem;
-        private Render.Scene.LocalUnitHandle mUnitHandle;
+        private LocalUnitHandle mUnitHandle;
         private UIBuildingInfoItem mBuildingInfoItem;
+
+        // Looked up from the stored handle on every read, never kept.
+        private TownBuildingComp TownBuilding
+        {
+            get { return mUnitHandle.GetComponent<TownBuildingComp>(); }
+        }
 
         public UIHUDBuildingInfo() { }
 
@@ -29,41 +35,32 @@
             GameObject = go;
         }
 
-        private void OnAutoLoad()
-        {
-            mGoBuildingInfoItem = mGo.FindByFullPath("BuildingInfoItemTemplate");
-            // Both fields refer to the same node, which serves as the info item's root and as the
-            // click target.
-            mBtnBuildingInfoItem = mGo.FindByFullPath("BuildingInfoItemTemplate");
-            UIHelper.AddListener(EventTriggerType.PointerClick, mBtnBuildingInfoItem, OnBtnBuildingInfoItemTrigger);
-        }
-
-
         protected override void OnLoad()
         {
-            OnAutoLoad();
-            // This must run after OnAutoLoad, which finds the node the item is attached to.
-            mBuildingInfoItem = (UIBuildingInfoItem) WidgetContainer.AddSingle<UIBuildingInfoItem>(mGoBuildingInfoItem);
+            // This node serves as the info item's root and as the click target.
+            GameObject goBuildingInfoItem = mGo.FindByFullPath("BuildingInfoItemTemplate");
+            UIHelper.AddListener(EventTriggerType.PointerClick, goBuildingInfoItem, OnBtnBuildingInfoItemTrigger);
+            mBuildingInfoItem = (UIBuildingInfoItem) WidgetContainer.AddSingle<UIBuildingInfoItem>(goBuildingInfoItem);
         }
 
         protected override void OnHide()
         {
-            mUnitHandle = default(Render.Scene.LocalUnitHandle);
+            mUnitHandle = default(LocalUnitHandle);
             base.OnHide();
         }
 
-        public void Show(Render.Scene.LocalUnitHandle unitHandle)
+        public void Show(LocalUnitHandle unitHandle)
         {
             Show();
+            // TownBuilding reads mUnitHandle, so the handle has to be stored first.
             mUnitHandle = unitHandle;
-            
-            mBuildingInfoItem.Show(unitHandle.GetComponent<Render.Scene.TownBuildingComp>().BuildingConfig.buildingID);
+            mBuildingInfoItem.Show(TownBuilding.BuildingConfig.buildingID);
         }
 
         private void OnBtnBuildingInfoItemTrigger(GameObject go, PointerEventData data)
         {
             // The null-conditional call does nothing when the handle yields no TownBuildingComp.
-            mUnitHandle.GetComponent<Render.Scene.TownBuildingComp>()?.TapBuilding();
+            TownBuilding?.TapBuilding();
         }
     }
 }
